The on-screen pointer is tied to raw pixels. When the resolution or window size changes, it stays at its old pixel coordinates, so a centred pointer ends up off-centre, and a blocked or disabled one can be left outside a smaller screen. Its speed is also a fixed number of pixels, so it feels sluggish on a 4K display and twitchy at 720p. The pointer should keep its relative place on screen through any size change, even while blocked, disabled or held, and should cover the same part of the screen's height for the same mouse movement. At 1080p it should feel as it does now.

The cursor's state today is one Vector2, cursorPos, in screen pixels. Everything goes through SetPosition, which clamps the value to the current Screen.width and Screen.height and writes it to the RectTransform. A pixel coordinate only means something together with the screen size it was worked out for, and nothing here remembers that size. That is the root of the problem.

Take a cursor centred at 1920 by 1080, so cursorPos is (960, 540). If the player switches to 1280 by 720, the value is still inside the new limits and the clamp leaves it alone, so the pointer sits three quarters of the way across and up. Going to 3840 by 2160 instead, the same (960, 540) is a quarter of the way across and up. In neither case has the player moved the mouse.

It is worse when the cursor is not free to move. Update returns early when the cursor is held, disabled or blocked, and the clamp is only reached after those checks. A blocked cursor at (1800, 1000) therefore keeps that position after a drop to 1280 by 720, which is outside the screen, and it stays there until it is unblocked or something recentres it. A confirmation window blocks the cursor, so a size change while one is open would run into this.

The speed has the same flaw. Movement is move times speed times sensitivity, all in pixels. With the default speed of 20 and a sensitivity of 1, one unit on the horizontal axis is 20 pixels on any display. Crossing 1920 pixels takes 96 units, crossing 3840 takes 192 and crossing 1280 takes 64. The sensitivity setting can hide this, but then the player has to retune it after each change of resolution, and it probably affects more than this pointer.

I could keep cursorPos in pixels, remember the last screen size and multiply by the ratio when it changes. That works, but every entry point then has to catch up first. If SetCursorOnPosition centred the cursor for a new size before the remembered size was updated, the next Update would scale an already correct position a second time. GetCursorPos would also have to change state, or return stale pixels until the next frame.

So I store the position as a share of the screen, from (0, 0) at the bottom left to (1, 1) at the top right, and derive pixels from it when someone asks. Centring becomes a plain (0.5, 0.5), which is right at every size. GetCursorPos multiplies the share by the current width and height, so it returns pixels as before and is correct even between a size change and the next Update. The pie menu reads the position in this way, so the unit it receives must not change.

The one thing that cannot be derived on demand is the RectTransform, because it holds an absolute position. For that I keep the width and height the cursor was last drawn for and compare them at the top of Update, ahead of the hold check and the early return. A mismatch redraws the cursor at its unchanged share. This makes the correction independent of whether the cursor may move, which is what the blocked and disabled cases need.

Polling two integers each frame is cheap and does not depend on where the component sits. Unity's callback for changed RectTransform dimensions would only reach this component if it sat on a suitable UI object, and the cursor graphic is a separate serialized reference, so I do not want to assume that. If the whole component is switched off, as the benchmark can do, the picture waits until Update runs again, while GetCursorPos is still right.

For speed I scale by Screen.height over a serialized reference height of 1080. Height is the better choice than width, because an ultrawide display at 1080 lines should not get a faster pointer just for having more room at the sides. The same factor applies to both axes, so a diagonal mouse movement keeps its angle. Existing scenes have no stored value for the new field, so Unity leaves it at the initializer's 1080 and no asset needs touching.

With the new lines, one horizontal unit at 1920 by 1080 is still 20 pixels, a share of 20 / 1920. At 3840 by 2160 the factor is 2, so the unit is 40 pixels, and crossing the screen takes 96 units again. At 1280 by 720 the factor is two thirds, about 13.3 pixels, and the crossing is also 96. Players at heights other than 1080 will notice the different speed. That is the intended effect, and the reason 1080 is the neutral point.

The blocked example works out too. (1800, 1000) at 1920 by 1080 is a share of 0.9375 by roughly 0.926. At 1280 by 720 that gives 1200 by about 667, inside the screen and in the same relative corner. Going back to the larger size restores the starting point to within float rounding, because the share is never rewritten by a resize. A clamp in pixels could not do that, since it loses the position it cuts off.

Dividing by the screen size brings in one new hazard: a window that reports zero width or height, which may happen when it is minimized. MoveCursor returns before dividing in that case, so the share can never become NaN or infinite. Drawing at zero size merely puts the graphic at the origin, and the next real size differs from the drawn one, so it is placed properly again. A reference height of zero or less, typed into the inspector, falls back to a factor of 1.

The limits carry over. Clamping each share component between 0 and 1 matches clamping pixels between 0 and the screen dimension, and a share of 1 gives exactly the width or height. A held frame still swallows its input, since only the redraw happens ahead of that check. The public signatures stay as they are. What does change is the meaning of "stays where it is" for a blocked cursor: it now refers to the relative place, so the comments on the class, SetCursorIsEnable and BlockCursor need to say so.

Tests should pin down that a centred cursor reports half the width and half the height after a size change, both straight away through GetCursorPos and on the RectTransform after one Update. The same check belongs with the cursor blocked, disabled and held. Recentring right after a resize and then running Update should leave it in the centre. For speed, one axis unit should give 20 pixels at a height of 1080 and 40 at 2160, and a zero-sized screen should leave the relative place untouched.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The game's own pointer on the UI canvas, moved by the look axes. Disabled it neither moves nor
 /// points at the UI; blocked it stays where it is; shown and hidden only changes its image.
+/// Its place is kept relative to the screen, so a new resolution or window size leaves it at the
+/// same relative spot, also while it is disabled or blocked.
 /// </summary>
 public class Cursor3D : MonoBehaviour
 {
@@ -24,7 +26,18 @@
 	[SerializeField]
 	private float speed = 20f;
 
-	private Vector2 cursorPos;
+	/// <summary>
+	/// Screen height in pixels at which the speed is used as it is. At other heights it is scaled, so
+	/// the same mouse movement covers the same share of the screen height.
+	/// </summary>
+	[SerializeField]
+	private float referenceHeight = 1080f;
+
+	/// <summary>
+	/// Place of the cursor as a share of the screen, from (0, 0) in the bottom left corner to (1, 1)
+	/// in the top right one.
+	/// </summary>
+	private Vector2 screenShare;
 
 	private float sensitivity = 1f;
 
@@ -33,6 +46,11 @@
 	private bool isBlocked;
 
 	private bool hold;
+
+	// The screen size the cursor was last drawn for.
+	private int drawnWidth;
+
+	private int drawnHeight;
 
 	public static Cursor3D Get()
 	{
@@ -51,10 +69,11 @@
 
 	/// <summary>
 	/// A held cursor skips one frame of movement, so input gathered while a menu opened or closed
-	/// does not move it.
+	/// does not move it. A new screen size is followed in every state.
 	/// </summary>
 	private void Update()
 	{
+		FollowScreenSize();
 		if (hold)
 		{
 			hold = false;
@@ -65,7 +84,7 @@
 			return;
 		}
 		Vector2 move = new Vector2(Singleton<InputManager>.Instance.GameplayMouseX(), Singleton<InputManager>.Instance.GameplayMouseY());
-		SetPosition(cursorPos + move * speed * sensitivity);
+		MoveCursor(move);
 	}
 
 	/// <summary>
@@ -81,12 +100,15 @@
 	/// </summary>
 	public void SetCursorOnPosition()
 	{
-		SetPosition(new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
-	}
-
+		SetScreenShare(new Vector2(0.5f, 0.5f));
+	}
+
+	/// <summary>
+	/// The cursor's place in pixels of the current screen size.
+	/// </summary>
 	public Vector2 GetCursorPos()
 	{
-		return cursorPos;
+		return new Vector2(screenShare.x * Screen.width, screenShare.y * Screen.height);
 	}
 
 	public void ShowCursor(bool show)
@@ -97,6 +119,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A disabled cursor ignores the look axes, but still keeps its relative place when the screen
+	/// size changes.
+	/// </summary>
 	public void SetCursorIsEnable(bool isEnable)
 	{
 		this.isEnable = isEnable;
@@ -107,6 +133,9 @@
 		return isEnable;
 	}
 
+	/// <summary>
+	/// A blocked cursor stays at its place relative to the screen, whatever size the screen takes.
+	/// </summary>
 	public void BlockCursor(bool block = true)
 	{
 		isBlocked = block;
@@ -128,12 +157,49 @@
 		}
 	}
 
-	private void SetPosition(Vector2 position)
-	{
-		cursorPos = new Vector2(Mathf.Clamp(position.x, 0f, Screen.width), Mathf.Clamp(position.y, 0f, Screen.height));
+	/// <summary>
+	/// Redraws the cursor at its relative place once the resolution or window size has changed.
+	/// </summary>
+	private void FollowScreenSize()
+	{
+		if (Screen.width != drawnWidth || Screen.height != drawnHeight)
+		{
+			DrawCursor();
+		}
+	}
+
+	private void MoveCursor(Vector2 move)
+	{
+		// Without a screen size there is no share to work out.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		Vector2 pixels = move * speed * sensitivity * GetSpeedScale();
+		SetScreenShare(new Vector2(screenShare.x + pixels.x / Screen.width, screenShare.y + pixels.y / Screen.height));
+	}
+
+	/// <summary>
+	/// Goes by the height alone, so a wider screen of the same height does not speed the cursor up.
+	/// </summary>
+	private float GetSpeedScale()
+	{
+		return referenceHeight > 0f ? Screen.height / referenceHeight : 1f;
+	}
+
+	private void SetScreenShare(Vector2 share)
+	{
+		screenShare = new Vector2(Mathf.Clamp01(share.x), Mathf.Clamp01(share.y));
+		DrawCursor();
+	}
+
+	private void DrawCursor()
+	{
+		drawnWidth = Screen.width;
+		drawnHeight = Screen.height;
 		if (cursor)
 		{
-			cursor.position = cursorPos;
+			cursor.position = GetCursorPos();
 		}
 	}
 }
